An idle drift configuration with bad data gives no useful error today. Reading `RobotArm_Enum` for an arm number that has no definition, such as 3, silently returns a meaningless value, and an absent setting just comes back as null. An undefined arm number should fail there with an `InvalidOperationException` that states the number and the accepted arms. Callers also need a way to get every problem in a configuration at once, or one exception listing them all, before they use it. An explicitly disabled configuration must not be blamed for absent settings. Raw property values stay as they are.

The clearest weakness is in `RobotArm_Enum`. It turns the nullable number into text and hands that to `Enum.Parse`. For numeric text, `Enum.Parse` does not check that the number belongs to a member; it only converts it. The comment above the getter says as much: 3 goes through without error. The documentation describes the value as one of the available arms, so a combination is not a legitimate answer, yet the caller receives it as if it were.

The effect is an error that appears far from its cause. A caller that switches on the arm falls past every case, or lands in a default branch meant for something else. Nothing at that point says the configuration held a number nobody defined. The place that knows both the number and the accepted values is this getter, so it should be the one to complain.

The second weakness is quieter. `TimeToActivation` returns null when its lookup fails, and the other quantity settings probably follow the same pattern. Null is a fair answer from one property, but a configuration with several gaps reveals them one at a time, each as a null somewhere in the consumer. There is no single question a caller can ask to learn what is wrong with the configuration as a whole.

For the arm, I replace the parse with an explicit `Enum.IsDefined` check followed by a plain cast. The check covers negative numbers and combined values alike, and it needs no second list of arms to maintain. An alternative is mapping unknown numbers to None, but that hides the fault and makes a damaged configuration look like one where no arm was chosen. I prefer an `InvalidOperationException`, since the object's own state is at fault and no argument is involved.

A throwing property deserves some thought. Anything that walks all public properties, such as a debugger or a mapper, meets the exception for a bad number. I accept that because the current result is wrong for such input anyway, and because `RobotArm` still gives the raw number without complaint. Whether any consumer deliberately stores a mask of several arms still has to be checked, though the documentation speaks of a single arm.

Take `RobotArm` equal to 3. Under the present lines the text "3" is parsed and the getter returns `(RobotArmOptions)3`, with no exception. Under the new lines 3 has no member, so the getter throws, and the text begins with "IdleDriftConfigurationDescription is not valid: RobotArm has value 3, expected one of:" followed by each defined arm with its number. For 2, both versions return the member with value 2. For null, both return None.

For the configuration as a whole I add two public methods. `GetConfigurationErrors` returns the descriptions as an array, empty when nothing is wrong, and `EnsureConfigurationIsUsable` throws one `InvalidOperationException` containing all of them. The first suits a caller that wants to show or collect problems, the second one that simply must not continue. The second is built on the first, so the rules exist once.

I considered making every property throw when its value is absent. That would break callers that rightly treat null as "not configured", and it would still report only the first gap. Keeping the properties lenient and putting the strictness into methods that a caller chooses to invoke avoids both problems. Methods are also safer than another public property here, because this is a module object whose properties may well be enumerated.

The enabled flag decides how much is required. The existing comment on `IsEnabled` insists that an absent flag differs from a disabled one, and the new check respects that. Only an explicit false ends the inspection early. When the flag is absent, it is reported itself and the remaining settings are still examined, so the reader of the message gets everything in one go. An undefined arm number is reported even for a disabled configuration, because it is wrong regardless of the flag.

Consider a configuration with the flag true, arm 1 and every setting present except `XEndPosition`. Today that property probably just yields null and nothing else is said. With the new method the array has one entry, "XEndPosition is missing or unreadable." The wording is deliberately broad, because a failed `TryGetValue` does not tell me whether the entry is absent or holds a value of another type. If the flag is false instead, the array is empty.

An arm of None needs its own message in the enabled case. `RobotArm_Enum` keeps reading null as None, which is fine for a getter, but a configuration that is meant to monitor an arm and selects none cannot do its job. The inspection therefore separates an absent `RobotArm` from an explicit 0, since the fix differs: one needs an entry, the other a different number. Treating all the zone corners, the time and the speed as necessary is my inference from what they describe. It probably holds, and because the properties do not enforce it, nothing existing depends on it.

I leave the ten second minimum for `TimeToActivation` out. Checking it means comparing a `Quantity` with a number and a unit, and I do not want to guess how that type expresses units. The comment there already says the minimum is not enforced, so I extend it to say the new inspection does not report it either. Otherwise someone could read an empty error list as proof that the time is long enough.

Two more comments need care. The one in `RobotArm` asks for new identifiers to be distinct powers of two; now a new identifier must also be added to the enum or the typed getter refuses it, so that belongs in the same sentence. The missing-value helper takes its value as `object`, which lets one method serve quantities, the nullable flag and the nullable number, and keeps the null comparison independent of any operator `Quantity` may define. The messages are in English, like the inline comments and the setting names they quote, while the documentation stays in Polish.

Tests should pin down the arm getter for null, a defined number, 3 and a negative number, and check that the message contains the offending number. For the inspection they should cover a complete enabled configuration giving an empty array, several gaps reported together, an explicit false silencing the gaps but not an undefined arm, an absent flag being reported alongside the others, and arm 0 in an enabled configuration. One more case should confirm that the throwing method stays silent exactly when the array is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -115,7 +116,7 @@
             {
                 Quantity var;
                 // The 10 s minimum comes from the doc comment and is not enforced here. A value
-                // below it is returned unchanged.
+                // below it is returned unchanged, and GetConfigurationErrors does not report it.
                 return TryGetValue("TimeToActivation", out var) ? var : null;
             }
         }
@@ -141,6 +142,7 @@
             {
                 bool var;
                 // A null result means the flag is absent, which is not the same as disabled.
+                // GetConfigurationErrors reports it and still checks the other settings.
                 if (TryGetValue("IsEnabled", out var))
                 {
                     return var;
@@ -154,12 +156,23 @@
         /// <summary>
         /// Identyfikator odzwierciedlający jedno z dostępnych ramion robota. Vialstoker jest zarezerwowany do zastosowań serwisowych.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy wartość <see cref="RobotArm"/> nie odpowiada żadnemu ze zdefiniowanych ramion.
+        /// </exception>
         public RobotArmOptions RobotArm_Enum
         {
-            // A null RobotArm is read as None. Values such as
-            // 3 parse without error into a combination of flag values, because the arm values are
-            // powers of two.
-            get { return (RobotArmOptions)Enum.Parse(typeof(RobotArmOptions), (this.RobotArm ?? 0).ToString()); }
+            get
+            {
+                // A null RobotArm is read as None. A number without its own enum member, such as
+                // 3, would cast without error, so it is rejected first.
+                int arm = this.RobotArm ?? 0;
+                if (!Enum.IsDefined(typeof(RobotArmOptions), arm))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} is not valid: {1}", TypeName, DescribeUnknownArm(arm)));
+                }
+                return (RobotArmOptions)arm;
+            }
         }
 
         /// <summary>
@@ -171,7 +184,8 @@
             {
                 int var;
                 // Arm identifiers are 0, 1, 2, 4 and 8, one bit each. Keep new values as distinct
-                // powers of two.
+                // powers of two and add them to RobotArmOptions, or RobotArm_Enum rejects them.
+                // The raw number is returned here even when no arm is defined for it.
                 if (TryGetValue("RobotArm", out var))
                 {
                     return var;
@@ -182,6 +196,84 @@
         #endregion 
 
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Zwraca opisy wszystkich błędów konfiguracji albo pustą tablicę, gdy błędów nie ma.
+        /// 
+        /// <para>Brak ustawień nie jest zgłaszany, gdy monitoring jest jawnie wyłączony.</para>
+        /// </summary>
+        public string[] GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // An undefined arm number is wrong even when monitoring is disabled.
+            int? arm = this.RobotArm;
+            if (arm.HasValue && !Enum.IsDefined(typeof(RobotArmOptions), arm.Value))
+            {
+                errors.Add(DescribeUnknownArm(arm.Value));
+            }
+
+            // Only an explicit false makes the remaining settings unnecessary.
+            if (this.IsEnabled == false)
+            {
+                return errors.ToArray();
+            }
+
+            AddIfMissing(errors, "IsEnabled", this.IsEnabled);
+            AddIfMissing(errors, "XStartPosition", this.XStartPosition);
+            AddIfMissing(errors, "XEndPosition", this.XEndPosition);
+            AddIfMissing(errors, "YStartPosition", this.YStartPosition);
+            AddIfMissing(errors, "YEndPosition", this.YEndPosition);
+            AddIfMissing(errors, "TimeToActivation", this.TimeToActivation);
+            AddIfMissing(errors, "Speed", this.Speed);
+            AddIfMissing(errors, "RobotArm", arm);
+            if (arm == (int)RobotArmOptions.None)
+            {
+                errors.Add("RobotArm is None (0), so no arm is selected.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Sprawdza konfigurację i zgłasza wszystkie znalezione błędy w jednym wyjątku.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy <see cref="GetConfigurationErrors"/> zwraca co najmniej jeden błąd.
+        /// </exception>
+        public void EnsureConfigurationIsUsable()
+        {
+            string[] errors = GetConfigurationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is not valid: {1}", TypeName, string.Join(" ", errors)));
+            }
+        }
+
+        private static void AddIfMissing(List<string> errors, string settingName, object value)
+        {
+            // A failed lookup does not tell an absent entry from one of another type.
+            if (value == null)
+            {
+                errors.Add(settingName + " is missing or unreadable.");
+            }
+        }
+
+        private static string DescribeUnknownArm(int arm)
+        {
+            List<string> known = new List<string>();
+            foreach (RobotArmOptions option in Enum.GetValues(typeof(RobotArmOptions)))
+            {
+                known.Add(string.Format("{0} ({1})", option, (int)option));
+            }
+            return string.Format("RobotArm has value {0}, expected one of: {1}.", arm, string.Join(", ", known.ToArray()));
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
